On the accounts page, a selected account can only be edited or removed through the Modify and Remove buttons. Keyboard users should be able to press F2 to modify the selected account and Delete to remove it, with the same prompts as the buttons.

The constructor wires only Loaded and Unloaded, and the selection handler does nothing beyond switching ModifyButton and RemoveButton on when the index is not -1. Nothing here turns a key press on AccountList into an action, so someone who has arrowed to an account still has to move to a button. I want F2 and Delete to work directly from the selected row.

I route both keys into ModifyButton_Click and RemoveButton_Click instead of repeating their work. Whatever confirmation and password steps those handlers carry then apply to the keyboard as well; they probably read the selected item and ignore the event arguments, which is worth checking, since I pass them the key event. I choose F2 over Enter because Enter can also trigger a window's default button. Subscribing in the constructor, after InitializeComponent, attaches the handler once, whereas doing it on every load would stack up duplicates.

The awkward case is focus. ShaimAccount_SelectionChanged deals with a ListBox that keeps its focus rectangle after being deselected, and that list probably sits inside an account row. A key pressed there bubbles up to AccountList even if a different row is the selected one, and Delete would then target an account the user is not on. So I act only when the selected row's container holds keyboard focus. The index is tested before the container is looked up, so an empty selection stops early, matching the rule for the buttons.

With SelectedIndex 1 and focus on that row, Delete does nothing on this page today; with the new handler it starts the removal steps for that account. With SelectedIndex -1, Delete still does nothing. With SelectedIndex 1 but focus inside row 0, it is ignored too. A test should pin those three cases, repeat the first with F2, and confirm that other keys such as the arrows are left unhandled by this handler.

@@ -28,6 +28,7 @@
         {
             InitializeComponent();
             Loaded += new System.Windows.RoutedEventHandler(AccountPage_Loaded);
+            AccountList.KeyDown += new System.Windows.Input.KeyEventHandler(AccountList_KeyDown);
             // Detaches the handler added at load, so an unloaded page stops rebuilding its list
             // when the core's accounts change.
             Unloaded += delegate { _core.AccountListModified -= _core_AccountListModified; };
@@ -112,6 +113,27 @@
             RemoveButton.IsEnabled = ModifyButton.IsEnabled;
         }
 
+        private void AccountList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (AccountList.SelectedIndex == -1)
+                return;
+            // Keys pressed inside another row bubble up to here too, so only act when the selected row has the focus.
+            UIElement row = AccountList.ItemContainerGenerator.ContainerFromIndex(AccountList.SelectedIndex) as UIElement;
+            if (row == null || !row.IsKeyboardFocusWithin)
+                return;
+            // F2 and Delete go through the button handlers, so they ask for the same things as a click.
+            if (e.Key == System.Windows.Input.Key.F2)
+            {
+                e.Handled = true;
+                ModifyButton_Click(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                e.Handled = true;
+                RemoveButton_Click(sender, e);
+            }
+        }
+
         private void ShaimAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This makes it so you can't double-select an account, for example, if you have a current account selected and click on it again
